GenericCommunicationException is documented as usually meaning a NetworkConfigurationError, ServerCommunicationFailure or ServerAuthenticationFailure, yet a handler cannot tell which one occurred except by reading the message text. Code that throws it should be able to state the kind of failure, with or without an inner exception, and handlers should be able to read it back, also after serialization. Exceptions raised as today should report an unspecified kind, and serialized data without a kind must still load.

The class summary names three usual causes for this exception, but the type itself keeps none of them. The constructor that takes a message and an inner exception passes both to the base and has an empty body, and so does the serialization constructor. The distinction therefore exists only in the documentation and in whatever wording the thrower picked. That matters because the three causes call for different reactions: a rejected login should lead to new credentials, a failed server call may deserve a retry, and a network configuration error needs the user to fix something.

I want the kind to be a small enumeration using the three names the summary already uses, plus Unspecified as zero. The zero value matters: every constructor that does not mention a kind leaves the field at its default, so existing throw sites truthfully report that nothing was specified. Separate subclasses for each cause would also work, but they would mean three more types with their own serialization constructors for what is one piece of information. A plain string would only move the text matching to another place. Nesting the enumeration inside the exception keeps these names from clashing with similarly named constants that probably exist elsewhere in the platform code.

One new constructor is enough: message, kind and inner exception, where inner may be null. It forwards message and inner just as the existing two-argument form does, and System.Exception accepts a null inner; I expect the intermediate base simply passes it along, which is worth a quick check. Since it takes three arguments, it cannot make any existing one- or two-argument call ambiguous.

The class is marked Serializable, so a field that is dropped on the way through a formatter would be a trap: the handler on the far side would see Unspecified and believe it. The kind has to be written in GetObjectData and read in the serialization constructor. I write it as an integer, so the payload does not refer to the enumeration type, and only when it is specified, so an exception without a kind adds no entry of its own. On reading, GetInt32 throws when an entry is missing, so I go through the entries and read the value only if its name is present. Because the numbers travel, the enumeration members get explicit values.

Take an exception for the message "Login rejected" caused by failed authentication. Today the handler receives that text and perhaps an inner exception, nothing more. Afterwards, the thrower passes ServerAuthenticationFailure, Failure returns that value, the serialized form carries 3, and the deserialized copy returns ServerAuthenticationFailure again. For an exception built from "Timeout" and an inner exception through the existing constructor, Failure is Unspecified, no entry is written, and the copy is Unspecified too.

Tests should pin down the round trip for each of the three named kinds, the round trip for an exception without a kind, and that the new constructor preserves the message and inner exception, including a null inner. Loading data that lacks the entry deserves its own case, since that is what an older sender would produce. A number outside the defined range is cast as it stands and not rejected, which I find preferable to losing the whole exception while reporting an error.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// The exception that is thrown when there is a communication error in the Generic Platform.<br/>
-    /// Usually a NetworkConfigurationError, ServerCommunicationFailure or ServerAuthenticationFailure.
+    /// Usually a NetworkConfigurationError, ServerCommunicationFailure or ServerAuthenticationFailure, see <see cref="Failure"/>.
     /// </summary>
     [Serializable]
     public class GenericCommunicationException : LorreNor.Communication.CommunicationException
     {
+        /// <summary>
+        /// The kinds of communication failure. The values are serialized, so do not renumber them.
+        /// </summary>
+        public enum FailureKind
+        {
+            Unspecified = 0,
+            NetworkConfigurationError = 1,
+            ServerCommunicationFailure = 2,
+            ServerAuthenticationFailure = 3
+        }
+
+        private const string FailureKey = "GenericCommunicationException.Failure";
+        private readonly FailureKind _failure;
+
         //
         // For guidelines regarding the creation of new exception types, see
         //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpgenref/html/cpconerrorraisinghandlingguidelines.asp
@@ -45,11 +59,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GenericCommunicationException"/> class with a specified kind of failure.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="failure">The kind of communication failure that occurred.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        public GenericCommunicationException(string message, FailureKind failure, Exception inner)
+            : base(message, inner)
+        {
+            _failure = failure;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericCommunicationException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         protected GenericCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is only present when a kind of failure was specified.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == FailureKey)
+                    _failure = (FailureKind)info.GetInt32(FailureKey);
+        }
+
+        /// <summary>Gets the kind of communication failure that occurred.</summary>
+        public FailureKind Failure { get { return _failure; } }
+
+        /// <summary>Adds the kind of failure, if specified, to the serialized object data.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_failure != FailureKind.Unspecified)
+                info.AddValue(FailureKey, (int)_failure);
+        }
     }
 }
